When a Hilscher fieldbus map comes back from the native side, its card list and each list of mapping items arrive only as a count and a raw address. Any code that wants the entries has to do its own pointer arithmetic, and a wrong stride silently yields garbage. Make the cards and mapping items readable as managed arrays, with empty lists handled safely and native layouts unchanged.

Both structures here describe a list as a count next to an address: numCards with pCards, and numItems with pItems. The marshaler copies the address as a number and stops there, so a caller holding a filled _FieldbusMapHilscherData still has no cards, and one holding a _MappingData still has no items. Getting them means knowing the element type, taking its marshaled size, stepping through memory and converting each element. Nothing in the struct says which type lies behind the address beyond the field name, so that knowledge has to live wherever the walk is written.

I want the struct that owns the pair to do the walk, because it is the place that knows the element type: _FieldbusMapHilscherCardData for pCards and _MappingItem for pItems. Replacing the nint field with a marshaled array is the tempting alternative, but an array field in a struct is embedded inline with a fixed size, which does not describe a separately allocated block of variable length, and it would move the native layout. Instance methods add no bytes, so numCards, pCards, numItems and pItems keep their order and offsets, and code that already uses the raw fields still compiles. The loop itself is the same for both, so it goes into one small generic helper, and the stride is computed in a single spot with Marshal.SizeOf, which gives the marshaled size including the packing.

Take numCards = 2 and pCards = 0x1000, with S as the marshaled size of a card. At present the caller gets just those two numbers. With ReadCards it gets an array of two cards, read from 0x1000 and 0x1000 + S. With numItems = 0 and pItems = 0, the present struct again hands back two zeros and leaves the check to the caller, while ReadItems returns an array of length zero.

The doubtful inputs are a zero address with a positive count, and a negative count. Following the first would read from invalid memory, and the second would fail on array allocation, so I treat both as an empty list. That does hide an inconsistent pair from someone who only looks at the array, but the raw count remains available for anyone who wants to detect it. Lifetime matters too: the arrays are copies, yet a card read this way still carries raw addresses for its own mappings, so ReadItems has to be called on those before the native side releases the memory. I put that in the comment on ReadCards. Nothing here frees memory, since ownership probably stays with the library that filled the map.

A test can allocate a block with Marshal.AllocHGlobal, write two _MappingItem values at multiples of the marshaled size, and check that both come back in order with their names and counts; the second element is the one that proves the stride. It should also pin the empty result for a zero address and for counts of 0 and -1, and check that Marshal.SizeOf for _MappingData is still the size of an int plus a pointer.

@@ -125,6 +125,15 @@
     {
         public int numCards;
         public nint pCards;
+
+        /// <summary>
+        /// Copies the cards behind pCards. Each card still holds raw addresses for its mappings, so
+        /// read those before the native memory is released.
+        /// </summary>
+        public _FieldbusMapHilscherCardData[] ReadCards()
+        {
+            return CountedNativeArray.Read<_FieldbusMapHilscherCardData>(this.pCards, this.numCards);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -226,7 +235,39 @@
         /// </summary>
         public int numItems;
         public nint pItems;
-    };
+
+        /// <summary>
+        /// Copies the items behind pItems, which must still be valid native memory.
+        /// </summary>
+        public _MappingItem[] ReadItems()
+        {
+            return CountedNativeArray.Read<_MappingItem>(this.pItems, this.numItems);
+        }
+    };
+
+    /// <summary>
+    /// Copies the elements behind a count-and-pointer pair into a managed array; a zero address or
+    /// a count below one gives an empty array.
+    /// </summary>
+    internal static class CountedNativeArray
+    {
+        public static T[] Read<T>(nint address, int count) where T : struct
+        {
+            if (address == 0 || count <= 0)
+            {
+                return new T[0];
+            }
+
+            int elementSize = Marshal.SizeOf<T>();
+            T[] elements = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                elements[i] = Marshal.PtrToStructure<T>(address + ((nint)i * elementSize));
+            }
+
+            return elements;
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     internal struct _MappingItem
